When the updater settings form is rejected, it tells the user almost nothing. An unreadable refresh interval gives only "Validation failed", a blank one gives a technical framework message, and a mistyped service address is passed on unchecked. The form then comes back with the stored settings, not what was entered.

Check both settings before saving and report every problem in plain words. Accept only complete http or https addresses, ignoring surrounding spaces, and intervals that are real numbers and not negative. After any failure, keep the entered address and any numeric interval in the form.

The settings form saves whatever it is given as long as ModelState is valid, and ModelState knows very little here. It only records whether the posted text could be converted. An address of any shape is a valid string, so it goes straight to the service's Update. The interval is nullable, so a blank one also leaves ModelState valid, and the failure only comes when refreshInterval.Value is read.

That read throws an InvalidOperationException, and the general catch puts its message in front of the user. The message talks about a nullable object, which means nothing to someone who left a box empty. An interval such as "soon" takes the other route: conversion fails, ModelState is invalid, and the user reads "Validation failed" with no hint of which setting is at fault.

The second half of the problem is the way back to the form. Every failure except an UnauthorizedException, which is rethrown, ends in return Edit(), and that action fills ViewBag.ServiceUrl and ViewBag.RefreshInterval from the service. So the form is handed the stored settings alongside an error about different values. Whether the user's text survives then depends on how the view draws its inputs; a view that prints the ViewBag values probably loses it. I want the action itself to supply the right values.

I put the rules in one method that takes both settings and returns a list of problems. Checking both before deciding means a bad address and a bad interval are reported together, not one per round trip. Attributes on a form model are the obvious alternative, but the action binds two plain parameters, and a model would alter its signature for little gain. I also add the messages under the empty key, as the catch already does, because the page probably shows errors from there; messages tied to a field might not appear without a matching change to the view.

For the address I rely on Uri.TryCreate with UriKind.Absolute and then check the scheme. Parsing alone is not enough, since an absolute URI can carry any scheme, and a missing scheme before a host and port can make the host look like one. The scheme comparison can be exact because Uri reports schemes in lower case. Surrounding spaces are a common result of pasting, so I trim them both for the check and for the value that is saved. This does narrow what is accepted: if some installation uses another scheme for the service, it would be refused, which is worth confirming.

For the interval, a missing value and an unreadable one both arrive as null, so one message saying it must be a number covers both. NaN and infinity are doubles but not usable intervals, so they get the same message. Negative values get their own. Zero I leave alone: it may well mean something to the service, and nothing here says that it is wrong. I keep "Validation failed" as a fallback for the case where ModelState is invalid but neither rule finds a cause, so that a refusal is never silent.

Take the address "definitions/service" with a blank interval. Today ModelState is valid, reading the value throws before Update runs, and the user gets the nullable message with the stored settings in ViewBag. With the checks in place, the user gets two messages, one asking for a complete http or https address and one saying the interval must be a number, and ViewBag.ServiceUrl holds "definitions/service". With a well-formed https address and -5, today Update receives -5; afterwards it is not called, the message says the interval cannot be negative, and ViewBag.RefreshInterval is -5.

The GET action and the failed POST now share one small method that fills ViewBag and returns the view, so they cannot drift apart. When the interval has no numeric value I fall back to the stored one instead of passing raw text, because the view may format it as a number. The entered values also come back when Update itself throws, since that path reaches the same return. UnauthorizedException still propagates, although with bad settings Update is no longer reached, so a refusal from there only arises once the values are acceptable.

The existing tests call Index and Download on this controller, and neither action changes its behaviour. New tests should pin that a padded https address with interval 24 reaches Update trimmed and redirects to Index, that zero is still accepted, and that each bad value leaves Update uncalled. One case should submit two bad settings and expect two messages, and another should make Update throw and expect the entered values in ViewBag.

@@ -12,6 +12,9 @@
     {
         private readonly ICombinedDefinitionDownloadService _downloadService;
         private readonly IDefinitionBelrelinClient _definitionClient;
+
+        // The schemes that the library's URL may have
+        private static readonly HashSet<string> ServiceUrlSchemes = new HashSet<string> { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public UpdaterController(ICombinedDefinitionDownloadService downloadService, IDefinitionBelrelinClient definitionClient)
         {
@@ -31,23 +34,30 @@
         // GET: /Definition/Updater/Edit: the library's URL and the refresh interval
         public ActionResult Edit()
         {
-            ViewBag.ServiceUrl = _downloadService.GetServiceUrl();
-            ViewBag.RefreshInterval = _downloadService.GetRefreshInterval();
-            return View();
+            return SettingsView(_downloadService.GetServiceUrl(), _downloadService.GetRefreshInterval());
         }
 
+        // POST: /Definition/Updater/Edit: saves the settings, or shows what is wrong with them
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string serviceUrl, double? refreshInterval)
         {
             try
             {
-                if (ModelState.IsValid)
+                var problems = FindSettingProblems(serviceUrl, refreshInterval);
+                if (ModelState.IsValid && problems.Count == 0)
                 {
-                    _downloadService.Update(serviceUrl, refreshInterval.Value);
+                    _downloadService.Update(serviceUrl.Trim(), refreshInterval.Value);
                     return RedirectToAction("Index");
                 }
-                ModelState.AddModelError(string.Empty, "Validation failed");
+                if (problems.Count == 0)
+                {
+                    problems.Add("Validation failed");
+                }
+                foreach (var problem in problems)
+                {
+                    ModelState.AddModelError(string.Empty, problem);
+                }
             }
             catch (UnauthorizedException)
             {
@@ -57,7 +67,8 @@
             {
                 ModelState.AddModelError(string.Empty, e.Message);
             }
-            return Edit();
+            // Keep what was entered; an interval that is not a number gives way to the stored one
+            return SettingsView(serviceUrl, refreshInterval.HasValue ? (object)refreshInterval.Value : _downloadService.GetRefreshInterval());
         }
 
         // POST: /Definition/Updater/Download: applies the pending definitions with the option chosen for each
@@ -81,5 +92,37 @@
             ViewBag.Counts = _definitionClient.GetCounts();
             return View(results);
         }
+
+        private ActionResult SettingsView(object serviceUrl, object refreshInterval)
+        {
+            ViewBag.ServiceUrl = serviceUrl;
+            ViewBag.RefreshInterval = refreshInterval;
+            return View();
+        }
+
+        // Collects every problem with the entered settings, so that they can be corrected together
+        private static List<string> FindSettingProblems(string serviceUrl, double? refreshInterval)
+        {
+            var problems = new List<string>();
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                problems.Add("The service URL is required");
+            }
+            else if (!Uri.TryCreate(serviceUrl.Trim(), UriKind.Absolute, out uri) || !ServiceUrlSchemes.Contains(uri.Scheme))
+            {
+                problems.Add("The service URL must be a complete http or https address");
+            }
+
+            if (!refreshInterval.HasValue || double.IsNaN(refreshInterval.Value) || double.IsInfinity(refreshInterval.Value))
+            {
+                problems.Add("The refresh interval must be a number");
+            }
+            else if (refreshInterval.Value < 0)
+            {
+                problems.Add("The refresh interval cannot be negative");
+            }
+            return problems;
+        }
     }
 }
